The Blur weight brush averages only those neighbours that already hold a positive weight for the selected bone. Neighbours without the bone are left out, so at the rim of a bone's influence the average stays too high, and blurring tends to push the influence outward instead of fading it. Let whoever sets up a Blur stroke choose, before the stroke starts, to have such neighbours count as zero in the average. The choice must be off by default, so existing strokes keep exactly the results they give today, and the other brush types must be unaffected.

The blur target for a vertex is worked out in StartModify and stored in endValue. For each neighbour the code looks at four influence slots, and a slot joins the average only when its bone index equals SelectedBoneIndex and its weight is above zero. In that case the weight goes into totalWeight and totalCount rises by one. A neighbour with no such slot changes neither number, so it has no say in the result at all.

That is the root of the problem. The divisor is the number of matching slots, not the number of neighbours, so the average describes how strong the bone is where it is already present. Inside a fully bound region the two readings agree. At the border they part, and the border is where somebody reaches for a blur brush, because that is where a hard step in weights shows up as a crease in the deformed mesh.

Take a vertex with four neighbours, one holding the selected bone at 1 and three without it. Today totalWeight ends at 1 and totalCount at 1, so the target is 1. Blurring such a vertex pulls it toward full weight although most of its surroundings have none. With unweighted neighbours counted, the sum is still 1 but the count is 4, and the target becomes 0.25, which is the soft falloff one expects from a blur.

The example in the existing comment shows a milder case: neighbours at 0.2 and 0.6 plus one without the bone give 0.8 / 2 = 0.4. With the third neighbour counted as zero the result is 0.8 / 3, about 0.267. I want both numbers next to the code, since the gap between them is the whole meaning of the option, and the comment already carries the first.

I considered simply changing the average, but the present rule is written down as intended and it has a use: it evens out weights inside a region without eroding them at the rim. Changing it silently would alter the results of blur strokes at the rim. So I make it a bool property, BlurCountsUnweighted, which is false unless set. A new brush type would be the other route, but this is the same brush with a different notion of neighbourhood, and a second blur value would make every check for Blur deal with two names.

A property also fits better than another constructor parameter. SelectedBoneIndex and BrushType are already settable properties on the command, and the rigging tests build a Mix brush with an object initializer, so a caller can set the new choice in the same manner. The constructor signatures stay as they are, and code that builds or pattern-matches the command today compiles unchanged.

For the calculation, the rule has to be applied per neighbour and not per slot. If every non-matching slot counted as zero, a neighbour with the bone in one slot would add three zeros from its other slots and drag the average far too low. So I need to know, after all four slots of one neighbour have been seen, whether any of them matched. A per-neighbour slotCount gives me that, and only when it is zero and the option is on does the neighbour add a single entry of weight zero.

With four copies of the same nested test, threading that count through would mean touching each copy. I move the test into a small private helper, AddBlurSlot, which takes a bone index and a weight, adds to the running sum when the slot qualifies, and returns 1 or 0. The sum is passed by ref so that additions happen directly on totalWeight in the same slot order as now. That keeps default results identical down to floating-point rounding, which separate subtotals for each neighbour would not guarantee.

Some edge cases follow from this. If a neighbour carries the selected bone in two slots with positive weights, both count today, and they still do in either mode, because slotCount is then 2 and the zero entry is skipped. A slot bound to the bone with weight 0 does not qualify, so such a neighbour is treated as unweighted, which is right since its weight is in fact zero. If no neighbour holds the bone, the default leaves totalCount at 0 and the existing fallback sets the target to 0; with the option on, the sum is 0 over a positive count, which is also 0. A vertex with no neighbours at all still reaches the fallback.

Timing matters too. The target is captured once per vertex in StartModify, and Assign works from the captured values, so flipping the property halfway through a stroke affects only vertices captured afterwards. I don't want to recompute stored targets, because that would undermine the idea of values fixed at first touch. Instead the documentation on both the property and StartModify says to set it before the first vertex is captured. The summary of endValue and the overview at the top describe the average as well, so they need to mention the two ways of forming it.

A test should pin the default first: a Blur brush on a vertex with a mix of weighted and unweighted neighbours must store the same endValue as now, for instance 0.4 for the 0.2, 0.6 and none case. The same mesh with the option on should give about 0.267, compared with a small tolerance. A third case with one neighbour at 1 and three without it should give 1 and 0.25 respectively, which makes the border effect plain.

I would add one case where no neighbour holds the bone, expecting 0 in both modes, and one with a neighbour that has several other bones but not the selected one, to prove that it contributes a single zero and not one per slot. For the other brush types it is enough to check that turning the option on leaves endValue empty, since the average is built only for Blur.

@@ -1,7 +1,8 @@
 /*
  * Applies one brush stroke of bone-weight painting for a single bone as a shelf command.
  * StartModify is called once for each touched vertex. It captures that vertex's original weight
- * for SelectedBoneIndex and, for Blur, the average of its neighbours' backed-up weights. Assign
+ * for SelectedBoneIndex and, for Blur, the average of its neighbours' backed-up weights, taken
+ * over the neighbours that hold the bone or, with BlurCountsUnweighted, over all of them. Assign
  * then recomputes target weights from those captured values and stages them in the parallel
  * VertexIDs and VertexWeights lists. When the shelf runs ModifyElement, UpdateBoneWeight backs up
  * and writes each staged weight to the vertex pool, then empties both lists, so each run applies
@@ -34,13 +35,22 @@
         public int SelectedBoneIndex { get; set; }
         public WeightBrushType BrushType { get; set; }
         /// <summary>
+        /// Decides which neighbours share in the Blur average. When false, the default, only
+        /// neighbours with a positive weight for the selected bone count, which evens out weights
+        /// without fading them at the rim of the bone's influence. When true, a neighbour without
+        /// the bone counts as 0, so the rim fades out. StartModify reads this value, so set it
+        /// before the first StartModify of a stroke. The other brushes ignore it.
+        /// </summary>
+        public bool BlurCountsUnweighted { get; set; }
+        /// <summary>
         /// Weight each vertex had for the selected bone when StartModify saw it. Assign always
         /// blends from this value, so repeated Assign calls in one stroke recompute the result
         /// rather than compound it.
         /// </summary>
         public Dictionary<int, float> startValue = new Dictionary<int, float>();
         /// <summary>
-        /// Blur target for each vertex, the averaged neighbour weight computed in StartModify; it
+        /// Blur target for each vertex, the averaged neighbour weight computed in StartModify.
+        /// BlurCountsUnweighted decides whether neighbours without the bone lower that average; it
         /// is filled only for the Blur brush.
         /// </summary>
         public Dictionary<int, float> endValue = new Dictionary<int, float>();
@@ -125,7 +135,8 @@
         }
         /// <summary>
         /// Call this once for each vertex per command, before Assign touches that vertex. A second
-        /// call with the same ID throws, because Dictionary.Add rejects duplicates.
+        /// call with the same ID throws, because Dictionary.Add rejects duplicates. For Blur the
+        /// target is fixed here, so a later change of BlurCountsUnweighted does not affect it.
         /// </summary>
         public void StartModify(int vertexID)
         {
@@ -152,38 +163,15 @@
                     // All four influence slots are checked, and only slots bound to the selected
                     // bone with a positive weight count. Example: neighbours holding 0.2 and 0.6,
                     // plus one without the bone, average to 0.8 / 2 = 0.4.
-                    if (backupWeight.boneIndex0 == SelectedBoneIndex)
-                    {
-                        if(backupWeight.weight0 > 0)
-                        {
-                            totalWeight += backupWeight.weight0;
-                            totalCount++;
-                        }
-                    }
-                    if (backupWeight.boneIndex1 == SelectedBoneIndex)
-                    {
-                        if (backupWeight.weight1 > 0)
-                        {
-                            totalWeight += backupWeight.weight1;
-                            totalCount++;
-                        }
-                    }
-                    if (backupWeight.boneIndex2 == SelectedBoneIndex)
-                    {
-                         if (backupWeight.weight2 > 0)
-                        {
-                            totalWeight += backupWeight.weight2;
-                            totalCount++;
-                        }
-                    }
-                    if (backupWeight.boneIndex3 == SelectedBoneIndex)
-                    {
-                         if (backupWeight.weight3 > 0)
-                        {
-                            totalWeight += backupWeight.weight3;
-                            totalCount++;
-                        }
-                    }
+                    int slotCount = AddBlurSlot(backupWeight.boneIndex0, backupWeight.weight0, ref totalWeight);
+                    slotCount += AddBlurSlot(backupWeight.boneIndex1, backupWeight.weight1, ref totalWeight);
+                    slotCount += AddBlurSlot(backupWeight.boneIndex2, backupWeight.weight2, ref totalWeight);
+                    slotCount += AddBlurSlot(backupWeight.boneIndex3, backupWeight.weight3, ref totalWeight);
+                    // With BlurCountsUnweighted, a neighbour without the bone adds one entry of
+                    // weight 0, so the same example averages to 0.8 / 3, about 0.267.
+                    if (slotCount == 0 && BlurCountsUnweighted)
+                        slotCount = 1;
+                    totalCount += slotCount;
                 }
                 // With no qualifying neighbour, the Blur target is 0.
                 if(totalCount != 0)
@@ -194,6 +182,19 @@
             }
         }
         /// <summary>
+        /// Adds one influence slot of a neighbour to the Blur sum when the slot is bound to the
+        /// selected bone with a positive weight. Returns the number of entries added, 1 or 0.
+        /// </summary>
+        private int AddBlurSlot(int boneIndex, float weight, ref float totalWeight)
+        {
+            if (boneIndex == SelectedBoneIndex && weight > 0)
+            {
+                totalWeight += weight;
+                return 1;
+            }
+            return 0;
+        }
+        /// <summary>
         /// Builds a command whose final weights are already known. Values are stored as given, with
         /// no brush math or clamping, and BrushType keeps its default value, Mix.
         /// </summary>
